RunCommand only accepts bit strings, so a caller who already holds the four run bytes and the three-bit field as numbers must format and zero-pad each one by hand. A mistake there only shows up as a negative return code. Callers should be able to pass the values as numbers directly and get the same frame and the same return codes as the string form.

RunCommand takes four strings that must each be exactly eight '0'/'1' characters and a fifth that must be exactly three. StringDetection checks each one, and the length test against number follows it. Only then does the second CreateWriteHeader overload convert each string back to a byte with Convert.ToByte(x, 2), padding the fifth with "00000". So a caller who starts from numbers does a round trip: number to padded bit string, and then the class converts it back to a number. The padding is the step people get wrong. Passing "101" for a value of 5 in the first slot gives -1 rather than a frame.

I want a RunCommand overload that takes byte one, byte two, byte three, byte four and int five. Byte already limits the first four to 0–255, so they cannot be out of range. The fifth field only has three bits, so I check 0 to 7 and return -5 outside that range. That matches the code the string version gives for a bad fifth argument.

After that check I format each value with Convert.ToString(value, 2).PadLeft(width, '0') and call the existing string RunCommand. I prefer this to building the frame directly, because the frame layout, the 0x8A header, the XOR checksum, the write, the -6 on a throw and the ErrorMessage text then all stay in one place. The formatted strings always pass StringDetection and the length checks, so the string path cannot fail them. Like the string version, the new overload does not enable the timeout timer. A small private static helper does the padding so the call stays on one line.

Overload resolution is safe. Every existing call passes string literals, and strings do not convert to byte, so those calls still bind to the string overload unchanged. A call like RunCommand(1, 2, 4, 8, 5) with int literals binds to the new overload, because constant ints in range convert to byte implicitly. The header comment at the top describes the run path only in terms of string arguments, so I extend it with a sentence about the numeric form.

As an example, RunCommand(1, 2, 4, 8, 5) becomes "00000001", "00000010", "00000100", "00001000", "101". That is the same call the string form already makes successfully. The frame is 0x8A, 0x01, 0x02, 0x04, 0x08, 0x05, 0x00, and the checksum is 1^2^4^8^5 = 0x0A. RunCommand(1, 2, 4, 8, 8) returns -5 without touching the port. So does the string call with "1000", which fails the length-three test. A test should pin down that on an open port the numeric and string forms return the same code and write the same eight bytes. It should also check that -1 and 8 for the fifth argument return -5.

@@ -6,7 +6,8 @@
  * one of two CreateWriteHeader overloads. Each puts a fixed first byte, the packed fields, a
  * reserved zero and an XOR checksum of bytes 1 to 6 into the frame. SetParameter starts the
  * timeout timer, and MyCom_DataReceived stops it and raises ReceiveData only for a reply that
- * passes its header, length and XOR test.
+ * passes its header, length and XOR test. A numeric RunCommand overload takes byte values and a
+ * three-bit value from 0 to 7, pads them into the same bit strings and goes through the string form.
  */
 using System;
 using System.Text;
@@ -289,5 +290,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a run frame from four byte values and a three-bit value (0 to 7), for callers that
+        /// hold numbers rather than bit strings. The values are padded into the bit strings the
+        /// string RunCommand checks, so the frame and return codes are the same; -5 also covers a
+        /// five value outside 0 to 7. Like the string form, it does not enable the timeout timer.
+        /// </summary>
+        public int RunCommand(byte one, byte two, byte three, byte four, int five)
+        {
+            if (five < 0 || five > 7)
+            {
+                return -5;
+            }
+            return RunCommand(ToBits(one, 8), ToBits(two, 8), ToBits(three, 8), ToBits(four, 8), ToBits(five, 3));
+        }
+
+        /// <summary>
+        /// 数值转二进制字符串（左补0）
+        /// </summary>
+        private static string ToBits(int value, int width)
+        {
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
     }
 }
